A disabled switch shows its state only as the plain On or Off text, while an enabled one shows the on/off image. On a page that mixes both, the disabled switches no longer look like switches. Yet the control already loads read-only variants of both images and does not paint them. Let a page choose, per switch and also in the designer, that a disabled switch shows the matching read-only image instead of the text. Pages that do not ask for it must look exactly as they do today, and enabled switches must not change.

The state display is decided in one block of OnPaint. If Enabled is true, backgrounImage becomes _On or _Off depending on SwitchOn. Otherwise backgrounImage stays null and drawString becomes _On_Text or _Off_Text. A disabled switch can therefore never show an image, whatever the page would prefer.

The artwork for a better disabled look is already at hand. The static fields _Off_ReadOnly and _On_ReadOnly are filled from the same ImagesManager.Control source as _Off and _On, but the selection block never picks them. The need is therefore not for new resources, only for a way to ask for the existing ones.

I do not want to switch every disabled control to the images outright. The text is what existing pages show now, and some of them may rely on the localized wording to be readable in a disabled state. An opt-in property with a default of false keeps those pages as they are. I call it ShowDisabledImage, and it follows the shape of the other boolean properties here that default to false: a backing field, the Appearance category, DefaultValue(false), and a ShouldSerialize method that returns true only when the value is true. With that, the designer should write the property only for switches that use it.

The setter needs some care. ShowDisabledImage changes what is on the screen at once, so a page that sets it at runtime should not have to wait for some later paint. I therefore compare the old and new values and call Refresh only on a real change. Setting false on a switch that already has false costs nothing. Setting the property on an enabled switch does repaint once, with the same result as before, and I accept that rather than make the setter depend on Enabled.

With the option there are three cases for the image: enabled, disabled with the read-only image, and disabled with text. I move that choice into a small private method, GetStateImage, which returns null when the state should be painted as text. It tests Enabled first, so ShowDisabledImage cannot affect an enabled switch. Nesting another condition inside the else branch of OnPaint would also work, but then one branch would set both the image and the text, and the rule would be harder to read.

The text is still chosen in OnPaint, and I set drawString for every disabled switch, even when an image is wanted. The painting code tests backgrounImage against null and goes to the text branch when there is no image. So if a read-only image is null, because a resource is missing for example, the disabled switch falls back to the localized text instead of showing an empty band. For an enabled switch drawString stays empty, exactly as it does now.

Take a switch with Enabled false and SwitchOn true. Under the present lines backgrounImage is null and drawString is _On_Text, so the On text appears. Under the new lines with ShowDisabledImage left at false, GetStateImage passes both conditions and returns null, and drawString is again _On_Text, so the result is the same. With ShowDisabledImage set to true, GetStateImage returns _On_ReadOnly, and that image goes through DrawImageWithDefaultColorKey with imageRec and Alignment.MiddleRight. That is the same call the normal images use, so the read-only image is aligned in the same band as an enabled neighbour's.

Now take Enabled true and SwitchOn false with ShowDisabledImage set to true. The present lines pick _Off, and GetStateImage also returns _Off, because the first condition already decides the case. If the page later disables the switch, the next paint picks _Off_ReadOnly. I add no handling for that transition, because the present text look already depends on a repaint when Enabled changes, and the new look depends on the same one.

I deliberately leave Locked out of this. A switch that is locked but still enabled is a separate state, and giving it the read-only look would change existing pages without anyone asking for it. Some comments do have to change, though. The summary at the top says that a disabled switch shows a text, and the comment above the null check says that the text branch covers the disabled case. Both are true only for the default once the option exists, so I reword them, and I add a line at the static images that says when the read-only ones are used.

A test should pin down the choice for all combinations of Enabled, SwitchOn and ShowDisabledImage. The important ones are that the default value is false, that a disabled switch with the default still paints the text, and that an enabled switch paints the same image with either value. It is also worth checking that On and Off are not swapped for the read-only pair, and that changing ShowDisabledImage on a visible disabled switch repaints it immediately.

@@ -1,6 +1,7 @@
 /*
  * A touch-style on/off switch control that paints a rounded box with an optional heading line on
- * top and, below it, an on/off image when enabled or an On/Off text when disabled. Tapping flips
+ * top and, below it, an on/off image when enabled or an On/Off text when disabled. With
+ * ShowDisabledImage set, a disabled switch paints a read-only image instead. Tapping flips
  * SwitchOn and raises OnOptionsSelectedChanged, while mouse down/up and hold set Active, which
  * swaps the box background and the heading color. Painting draws into an offscreen bitmap sized to
  * the control. The heading band height comes from HeadTextHeight and the image band fills the
@@ -27,6 +28,7 @@
         /// Color is a struct, this color is copied at that moment.
         /// </summary>
         private static Color SelectedBorderColor = Resources.ThemesManager.Theme.LabelBoxSelectedBorderClr;
+        // The read-only images are used by disabled switches that have ShowDisabledImage set.
         private static Image _Off = Resources.ImagesManager.Control.Off;
         private static Image _Off_ReadOnly = Resources.ImagesManager.Control.Off_Readonly;
         private static Image _On = Resources.ImagesManager.Control.On;
@@ -269,6 +271,31 @@
         private bool ShouldSerializeActive()
         {
             return (this.active);
+        }
+
+        /// <summary>
+        /// When true, a disabled switch paints the read-only on/off image instead of the On/Off
+        /// text. It has no effect on the look of an enabled switch.
+        /// </summary>
+        private bool showDisabledImage = false;
+        [RefreshProperties(RefreshProperties.Repaint), Category("Appearance"), Bindable(true),
+        Description("Show the read-only on/off image when the switch is disabled."),
+        DefaultValue(false)]
+        public bool ShowDisabledImage
+        {
+            get { return this.showDisabledImage; }
+            set
+            {
+                if (this.showDisabledImage != value)
+                {
+                    this.showDisabledImage = value;
+                    Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeShowDisabledImage()
+        {
+            return (this.showDisabledImage);
         }
 
         private bool isEllipsis = false;
@@ -342,6 +369,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Picks the image for the current state. Null means that the state is painted as text,
+        /// which is the default look of a disabled switch.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (Enabled) return (SwitchOn) ? _On : _Off;
+            if (ShowDisabledImage) return (SwitchOn) ? _On_ReadOnly : _Off_ReadOnly;
+            return null;
+        }
+        #endregion
+
         #region Overridden Members
         /// <summary>
         /// 略過背景繪圖程序，提升系統效能。
@@ -388,21 +428,17 @@
                     Alignment.MiddleLeft, AutoAdjustmentFont, IsEllipsis);
             }
 
-            Image backgrounImage = null;
+            Image backgrounImage = GetStateImage();
             string drawString = string.Empty;
-            // An enabled switch shows an image. A disabled switch shows the localized On or Off
-            // text in the disabled color.
-            if (Enabled)
-            {
-                backgrounImage = (SwitchOn)? _On : _Off;
-            }
-            else
+            // A disabled switch always gets its localized On or Off text, so the text is also
+            // there when a read-only image is wanted but not available.
+            if (!Enabled)
             {
                 drawString = (SwitchOn) ? _On_Text : _Off_Text;
-                
-            }
-
-            // The text branch runs whenever no image was chosen, which covers the disabled case.
+            }
+
+            // The text branch runs whenever no image was chosen, which covers a disabled switch
+            // without ShowDisabledImage.
             if(backgrounImage !=null)
             {
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, backgrounImage, imageRec, Alignment.MiddleRight);
